When the new-worksheet dialog opens, it is supposed to preselect the device type and method last used for a created worksheet. If no method has been remembered yet, or the remembered method is no longer in the list for the chosen device type, the method box keeps whatever position it had from an earlier showing. That can be a choice the user made and then cancelled, or a position in a different device type's list. The remembered device type is also used as an index without checking it. The dialog should always open on a valid device type and method, and never on a leftover selection.

The dialog lives across showings. OnClosing cancels the close and hides the window, so the combo boxes keep their state between calls of ShowAndInputWorksheetName. The method does reset the text boxes and IsCreatedWorksheet each time. The two combo boxes are only partly reset. The device type box gets `(int)id` from BaseViewModel.CurrentChosenDeviceTypeIdentityForCreatingWorksheet. The method box is touched only when methodUniqueName is not null and IndexOf finds it in EPA_MethodUniqueNameListByDeviceTypeIdentity_ForCreatingWorksheet. In every other case the method selection is left "as it was", as the comment itself says for a remembered method that is not in the list.

"As it was" is the problem. Suppose no worksheet has been created yet, so the remembered method is null. The user opens the dialog, picks the third method (index 2) and cancels. On the next showing the device type box is set back to the remembered device type. The method box still says index 2, which now counts into whatever list belongs to that device type. The same happens when a remembered method has since been removed. The user sees a preselection nobody asked for, and with an unchanged click on create it becomes the worksheet's method.

The device type line has a smaller weakness of the same kind. It trusts that the enum value is a valid position in comboBoxAdvDeviceTypeIdentityList. If the remembered value is at or beyond the number of items, the assignment cannot point at a real entry. That probably leaves no device type selected, or lets the control's own handling of a bad index decide.

I want one rule for opening. The device type is the remembered one when it is a valid position, otherwise the first entry. The method is the remembered one when it is in the list for that device type, otherwise the first method, or none when the list is empty. For the device type I check `(int)id` against `Items.Count` of the combo box and fall back to 0, or -1 when the box has no items. For the method I move the lookup into a small private static helper. It takes the view model and the remembered name and returns the index to select. It returns -1 for a null or empty list, the IndexOf result when that is found, and 0 otherwise. The call site then assigns that index unconditionally, so no earlier position can survive.

I considered selecting -1 instead of 0 when the remembered method is missing. That forces the user to choose, but it also makes it easy to press create with no method. The branch after ShowDialog already has to deal with a null CurrentEPA_Method_ForCreatingWorksheet in that case, and quietly skips remembering anything. The first method matches what a fresh dialog would reasonably show. It also matches how the device type falls back. I also considered clearing the method box before setting the device type. That would still leave nothing selected whenever the remembered name is absent, so it does not remove the need for a fallback.

The order stays the same. LoadAllMethods_AtLoading runs first, then the device type is selected, then the method list is consulted. The existing code already relies on the list reflecting the newly selected device type at that point, and the helper relies on the same thing. Nothing after ShowDialog changes. The outputs, the return value and the write-back of the remembered choices on creation stay as they are, so the caller in MainWindowViewModel keeps getting the same values for a created worksheet.

Here are two cases. First: nothing remembered, the previous showing was cancelled with method index 2 chosen, and the list for the current device type has five methods. Today the box opens on index 2. With the new rule it opens on index 0. Second: the remembered name is "B" in a list holding "A" and "B". Both today and afterwards it opens on index 1. For an empty list the box gets -1 instead of a stale number.

A test should pin these cases down. Show and cancel after changing the method, then show again with no remembered method and expect index 0. Remember a method, remove it from the list, and expect index 0. Give an empty method list and expect -1. Force a remembered device type value past the item count and expect device type index 0. The comments that describe the old "left as it was" behaviour and the header description need to state the fallback as well.

@@ -4,7 +4,9 @@
  * method last used for a created worksheet from static BaseViewModel fields. It then shows the
  * window modally and reads the entries back from the view model, whose IsCreatedWorksheet says
  * whether a worksheet was made. The chosen device type and method are written back to those static
- * fields only on creation, so the next call preselects them.
+ * fields only on creation, so the next call preselects them. When a remembered choice is not
+ * available, the first device type or method is preselected instead, so no selection from an
+ * earlier showing stays in place.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -59,19 +61,16 @@
             DeviceTypeIdentity id = BaseViewModel.CurrentChosenDeviceTypeIdentityForCreatingWorksheet;
             string methodUniqueName = BaseViewModel.CurrentChosenMethodUniqueNameForCreatingWorksheet;
             viewModel.LoadAllMethods_AtLoading();
-            // The device type enum value is used directly as the combo box index.
-            this.comboBoxAdvDeviceTypeIdentityList.SelectedIndex = (int)id;
-            if (methodUniqueName is not null)
+            // The device type enum value is used directly as the combo box index; a remembered
+            // value outside the list falls back to the first device type.
+            int deviceTypeIndex = (int)id;
+            int deviceTypeCount = this.comboBoxAdvDeviceTypeIdentityList.Items.Count;
+            if (deviceTypeIndex < 0 || deviceTypeIndex >= deviceTypeCount)
             {
-                int index = viewModel.EPA_MethodUniqueNameListByDeviceTypeIdentity_ForCreatingWorksheet.IndexOf(
-                                methodUniqueName);
-                // A remembered method that is not in the current list leaves the method selection
-                // as it was.
-                if (index >= 0)
-                {
-                    this.comboBoxAdvEPA_MethodList.SelectedIndex = index;
-                }
+                deviceTypeIndex = deviceTypeCount > 0 ? 0 : -1;
             }
+            this.comboBoxAdvDeviceTypeIdentityList.SelectedIndex = deviceTypeIndex;
+            this.comboBoxAdvEPA_MethodList.SelectedIndex = GetMethodIndexToPreselect(viewModel, methodUniqueName);
 
             bool themeChanged = !this.CurrentTheme.Equals(currentTheme);
             this.CurrentTheme = currentTheme;
@@ -110,6 +109,32 @@
         return false;
     }
 
+    // Returns the position of the remembered method in the list for the chosen device type.
+    // When nothing is remembered or the remembered method is not in that list, the first method
+    // is chosen, or no method when the list is empty, so a selection left from an earlier
+    // showing cannot stay in place.
+    private static int GetMethodIndexToPreselect(
+        CreateNewWorksheetViewModel viewModel,
+        string methodUniqueName)
+    {
+        var methodNames = viewModel.EPA_MethodUniqueNameListByDeviceTypeIdentity_ForCreatingWorksheet;
+        if (methodNames is null || methodNames.Count == 0)
+        {
+            return -1;
+        }
+
+        if (methodUniqueName is not null)
+        {
+            int index = methodNames.IndexOf(methodUniqueName);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+
+        return 0;
+    }
+
     private void OnClosing(object sender, CancelEventArgs e)
     {
         if (!this.IsExitAppClosing)
